Callers that want the y-data for a movie title currently get raw text lines, starting with the "#roi, title" key line itself, and must strip the key and parse the numbers on their own. The DAO should also offer that y-data as a plain list of numbers.

SelectYDataForMovie builds a key such as "#2, 3" from the title's ROI PK and its own Pk. It rewinds, seeks to the "@YDATA-MOVIE:" marker, then to the key line. It returns that key line plus the following lines until one contains "#" or "@". The result is therefore a list of strings whose first entry is the key and not data. Anyone who wants the values has to know to drop entry 0 and then run the same RegexPatterns.Double and invariant-culture double.Parse that the x-data and time readers already use. That parsing belongs in this DAO next to the other section parsers, not in each caller.

I will add a separate method that returns List<double>. I will not change SelectYDataForMovie, because callers already use it and rely on getting string lines. The new method calls it, skips index 0, and collects every RegexPatterns.Double match from the remaining lines, parsed with CultureInfo.InvariantCulture, in line order. Reusing SelectYDataForMovie keeps the seeking and key logic in one place, so the two methods cannot drift apart. I considered adding a flag to SelectYDataForMovie instead, but it would only remove the key line. It would still leave the number parsing to callers.

There are edge cases. If the key is never found, SelectYDataForMovie returns an empty list, the loop does not run, and the result is an empty list rather than an exception. Skipping index 0 matters: the key line "#2, 3" would probably yield the matches 2 and 3 and corrupt the data. The new method rewinds the stream because SelectYDataForMovie does, so the header comment listing the rewinding methods must name it too. A test should pin down the key line being excluded and the next key acting as the boundary.

Example: the y-data section holds "#2, 3", "0.5 1.25", "2 3", "#2, 4". For ROI 2, title 3, SelectYDataForMovie gives ["#2, 3", "0.5 1.25", "2 3"], and the new method gives [0.5, 1.25, 2, 3], assuming the pattern matches those tokens. For title 5, with no "#2, 5" line, both give empty lists.

@@ -1,7 +1,8 @@
 /*
  * Parses the movie sections of a result file into DTO collections for binding. The section markers
- * imply the layout ROIs, titles, time, x-data, then y-data. SelectAllMovieRois and
- * SelectYDataForMovie rewind the stream themselves. SelectAllMovieTitles, SelectMovieTime and
+ * imply the layout ROIs, titles, time, x-data, then y-data. SelectAllMovieRois,
+ * SelectYDataForMovie and SelectYDataValuesForMovie rewind the stream themselves.
+ * SelectAllMovieTitles, SelectMovieTime and
  * SelectAllMovieXData do not rewind: each reads from the reader's current position up to a line
  * containing the next section's marker. Those three are therefore meant to run in file order after
  * the ROIs read. Lines of the form "#n" carry the ROI key that links entries across sections.
@@ -167,5 +168,22 @@
 
             return yDataList;
         }
+        /// <summary>
+        /// Select the y data of a movie title as numbers
+        /// </summary>
+        internal List<double> SelectYDataValuesForMovie(MovieTitlesDTO aMovieTitleDto) {
+            List<double> yDataValues = new List<double>();
+            List<string> yDataLines = SelectYDataForMovie( aMovieTitleDto );
+
+            // The first line is the "#roi, title" key itself, so the values start at index 1.
+            // Every numeric match on the remaining lines is kept, in line order.
+            for (int i = 1; i < yDataLines.Count; i++) {
+                foreach (Match valueMatch in Regex.Matches( yDataLines[i], RegexPatterns.Double )) {
+                    yDataValues.Add( double.Parse( valueMatch.Value, CultureInfo.InvariantCulture ) );
+                }
+            }
+
+            return yDataValues;
+        }
     }
 }
